Exception entries written through the logger keep only the outermost exception's message and stack trace. Any inner exception is silently dropped, so for wrapped failures the log shows the wrapper and not the real cause. Exception entries should also list the chain of inner exceptions, each with its type, message and stack trace. Entries for exceptions without an inner exception should look exactly as they do today.

`WriteExceptionLog` builds its `FxLogInfo` content with `string.Concat(ex.Message, "\r\n", ex.StackTrace)` and marks the entry with `Result = false`. Only the exception object it receives contributes to the entry. `InnerException` is never read. Framework code often wraps the real error, for example a `TargetInvocationException` around the failing call, or an application exception thrown with the original as its cause. For those, the log keeps the wrapper's message and throw site and loses the cause. The player SDK code passes caught exceptions straight to `WriteExceptionLog(ex)`, so any wrapped failure there ends up in the log without its root cause.

I want to keep the first part of the content byte-for-byte as it is now. Existing files, and anyone reading them, see the same "message CRLF stack trace" shape for plain exceptions. After that, each inner exception gets its own segment. It starts with a CRLF and a "---> " marker, then the inner exception's type full name, a colon and its message, then a CRLF and its stack trace. The type name matters for inner exceptions because the outer message often does not say what kind of failure caused it.

I could use `ex.ToString()`, but it changes the format of every exception entry, including the outer part, and repeats the outer type name. I will put the walk in a private static helper next to the other members, so `WriteExceptionLog` still reads as a single record construction. I use `string.Concat` in a loop instead of a `StringBuilder`. Chains are short, and this way the file needs no new import.

For safety the helper stops after 10 inner exceptions, a local constant. That keeps a pathological chain from producing an enormous entry. `AggregateException` only contributes its first inner exception through `InnerException`. That is still more than today, and flattening aggregates can come later if it proves useful. A null `StackTrace` is handled the same way as now: `string.Concat` treats null as empty. The null guard at the top of `WriteExceptionLog` still returns false before the helper is reached. The comment above the record must be updated because it currently says only message and stack trace are joined.

Two examples. `new InvalidOperationException("boom")` is never thrown, so it has no stack trace. It gives "boom\r\n" now and "boom\r\n" after the change, and the existing test still gets true. `new InvalidOperationException("outer", new IOException("disk full"))` gives "outer\r\n" today. After the change it gives "outer\r\n\r\n---> System.IO.IOException: disk full\r\n". A test should check that this second content holds the inner type and message. It should also check that a single exception's content is unchanged, and that a chain longer than the cap lists exactly 10 inner segments.

@@ -180,13 +180,14 @@
         {
             // A null exception writes nothing and reports false.
             if (ex == null) return false;
-            // Message and stack trace are joined with CRLF into Content, and Result false marks
-            // the entry as a failure.
+            // Message and stack trace are joined with CRLF into Content, followed by every inner
+            // exception (type, message, stack trace) up to a fixed depth; Result false marks the
+            // entry as a failure.
             return ifxLog.WriteLog(new FxLogInfo()
             {
                 LogType = FxLogType.Exception,
                 Result = false,
-                Content = string.Concat(ex.Message, "\r\n", ex.StackTrace),
+                Content = BuildExceptionContent(ex),
             });
         }
         /// <summary>
@@ -209,6 +210,28 @@
             // removed.
             return ifxLog.DeleteLog();
         }
+        /// <summary>
+        /// 拼接异常及其内部异常的信息
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string BuildExceptionContent(Exception ex)
+        {
+            // Caps how many inner exceptions are written so one entry stays bounded.
+            const int maxInnerDepth = 10;
+            // The outer part keeps the original "message CRLF stack trace" shape.
+            string content = string.Concat(ex.Message, "\r\n", ex.StackTrace);
+            Exception inner = ex.InnerException;
+            int depth = 0;
+            while (inner != null && depth < maxInnerDepth)
+            {
+                content = string.Concat(content, "\r\n---> ", inner.GetType().FullName, ": ", inner.Message);
+                content = string.Concat(content, "\r\n", inner.StackTrace);
+                inner = inner.InnerException;
+                depth++;
+            }
+            return content;
+        }
     }
 
 }
